The manual attendance dialog cannot describe a shift that ends on another day. Entering 22:00 and 06:00 hands back a clock-out sixteen hours before the clock-in, and opening a record that ended on a later day and saving it untouched silently pulls its clock-out back to the work date.

Let the user mark a later day in the clock-out field by typing "06:00 +1", show that mark when such a record is opened, and explain it in the field's tooltip and format warning. A clock-out earlier than the clock-in should be refused with a clear warning. Blank clock-outs stay allowed.

The dialog has one date and two times, and on save it adds both times to that same date. `ClockInLocal` is `workDate.Date + clockIn` and `ClockOutLocal` is `workDate.Date + clockOut.Value`, with both values parsed by the formats `h\:mm` and `hh\:mm`. Those formats have no room for a day, so the clock-out can only ever fall on the work date. The comment above the assignments admits as much: nothing moves it to the next day.

Take a night shift on 10 March, in at 22:00 and out at 06:00. Under the present lines both texts parse, no check compares them, and the dialog returns with a clock-in of 10 March 22:00 and a clock-out of 10 March 06:00. That is minus sixteen hours. The attendance view passes both properties straight to `SaveManualAsync`, so whatever the service makes of the pair, the user has no way to enter the right one here.

Editing is worse, because it damages good data. The prefill writes `record.ClockOutLocal?.ToString("HH:mm")`, which drops the date. Suppose a record runs from 09:00 on 3 March to 10:00 on 4 March. It opens as 09:00 and 10:00, and if I only correct the notes and save, the clock-out comes back as 3 March 10:00. A span of twenty-five hours becomes one hour, and nothing on the screen hints at it. So the reading side and the writing side both have to learn about days, or one will undo the other.

The obvious cure is to roll any clock-out that is earlier than the clock-in onto the next day. I decide against it for two reasons. First, it guesses: someone who types 07:00 instead of 17:00 against an 08:00 clock-in would get a twenty-three hour shift without a word. Second, it does not cover the 09:00 to 10:00 record above, because 10:00 is later than 09:00 and no rule based on order can tell that a day lies between them.

A second date picker would be explicit, but it needs new markup and a second value that must be kept in step whenever the work date changes. An offset typed in the same field avoids that. With "06:00 +1" the clock-out is counted from the work date, so moving the date moves the whole shift and its length stays put. It also gives the prefill an exact way to write down what the record holds.

So the clock-out text becomes a time with an optional mark. A helper, `TryParseClockOut`, splits at the first plus sign, parses the left part as a time and the right part as a number of days, and returns the total as time elapsed since midnight of the work date. That lets the assignment itself stay as it is: `workDate.Date + clockOut.Value` gives 11 March 06:00 for "06:00 +1" on 10 March, since the value is already thirty hours. The clock-in keeps its plain time, and both fields share `TryParseTime`, so "7:05" and "07:05" still mean the same in each.

With the total in hand, the order check is a single comparison, `parsedOut < clockIn`. Any mark of one day or more makes the total at least twenty-four hours, which no parsed clock-in reaches, so only an unmarked time or one marked "+0" can fail it. In the night shift example a bare "06:00" now stops with a warning that tells the user to add +1, and the same entry with the mark goes through. I prefer telling the user over deciding for them, because only they know whether it is a night shift or a slip.

I keep the comparison strict, so equal times still pass. The prefill shows minutes only, so a record clocked in and out within the same minute opens with two identical texts, and refusing it would block an edit that works today. A blank clock-out skips the whole block as before and leaves `ClockOutLocal` null.

The number after the plus needs care. Parsing it with `NumberStyles.None` takes bare digits, so "+-1" and "++1" are refused as a bad format instead of sneaking in a negative day. A ceiling is needed too, because `TimeSpan.FromDays` throws when the number is huge, and a typing slip must not bring the window down. I set it at 99 days: generous enough for a forgotten clock-out, far below any overflow. A record longer than that still opens with its true mark, but saving asks for a corrected value. "+0" is harmless and means the same day.

For the prefill I count the days between the dates of the record's clock-in and clock-out. I measure from the clock-in because saving puts the clock-in on the work date, so the distance between the two is what must survive. When the difference is zero or negative no mark is written. A record already stored as 22:00 to 06:00 on one date therefore opens as it does now, and saving it brings up the new warning, which is a good moment to repair it.

The notation has to be discoverable, since nothing about a time field suggests a plus sign. I set a tooltip on the clock-out field and extend the format warning so that it mentions the mark. The warning for the clock-in stays unchanged because the mark means nothing there. One thing still has to be checked in the markup: if the clock-out box limits its length to five characters, the mark could not be typed and the limit would have to go.

A test should pin down the results through the dialog's own properties. On 10 March, 22:00 with "06:00 +1" must give 11 March 06:00, and "06:00+1" without the space must give the same. The bare "06:00" must not close the dialog, nor must "06:00 +", "06:00 +-1" or "06:00 +100". The 3 March record must show "10:00 +1" and return its 4 March clock-out after an untouched save. Equal times and a blank clock-out must still be accepted.

@@ -3,8 +3,10 @@
  * break and notes; otherwise the first technician and the current time are preselected. On save
  * the inputs are checked in order, and the chosen date is joined with the parsed times into local
  * DateTimes. The caller reads these from the properties after ShowDialog returns true. RecordId
- * stays 0 when no record was given.
+ * stays 0 when no record was given. A clock-out on a later day carries a day mark counted from the
+ * work date, as in "06:00 +1"; a clock-out earlier than the clock-in is refused.
  */
+using System.Globalization;
 using System.Windows;
 using LorveVo.Services.Models;
 
@@ -12,6 +14,9 @@
 
 public partial class AttendanceManualDialog : Window
 {
+    // Roomy enough for a forgotten clock-out, and far below what TimeSpan.FromDays can hold.
+    private const int MaxClockOutDays = 99;
+
     public int RecordId { get; }
     /// <summary>
     /// A missing selection, or a SelectedValue that is not an int, yields 0, which Save_Click
@@ -31,12 +36,17 @@
         RecordId = record?.Id ?? 0;
         TechnicianCombo.ItemsSource = technicians;
         WorkDatePicker.SelectedDate = record?.WorkDateLocal ?? DateTime.Today;
+        ClockOutText.ToolTip = "Formato HH:mm. Si la salida fue al día siguiente, añada +1: 06:00 +1";
 
         if (record is not null)
         {
             TechnicianCombo.SelectedValue = record.TechnicianId;
             ClockInText.Text = record.ClockInLocal.ToString("HH:mm");
-            ClockOutText.Text = record.ClockOutLocal?.ToString("HH:mm") ?? string.Empty;
+            // Saving puts the clock-in on the work date, so the days are counted from the clock-in.
+            ClockOutText.Text = record.ClockOutLocal is { } clockOutLocal
+                ? clockOutLocal.ToString("HH:mm")
+                    + FormatDayMark((clockOutLocal.Date - record.ClockInLocal.Date).Days)
+                : string.Empty;
             BreakMinutesText.Text = record.BreakMinutes.ToString();
             NotesText.Text = record.Notes;
             return;
@@ -59,12 +69,7 @@
             return;
         }
 
-        // "7:05" and "07:05" both parse to the same TimeSpan under the invariant culture.
-        if (!TimeSpan.TryParseExact(
-            ClockInText.Text.Trim(),
-            ["h\\:mm", "hh\\:mm"],
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var clockIn))
+        if (!TryParseTime(ClockInText.Text, out var clockIn))
         {
             Warn("La hora de entrada debe usar formato HH:mm.");
             return;
@@ -74,13 +79,17 @@
         // A blank clock-out is allowed and leaves ClockOutLocal null.
         if (!string.IsNullOrWhiteSpace(ClockOutText.Text))
         {
-            if (!TimeSpan.TryParseExact(
-                ClockOutText.Text.Trim(),
-                ["h\\:mm", "hh\\:mm"],
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var parsedOut))
+            if (!TryParseClockOut(ClockOutText.Text, out var parsedOut))
             {
-                Warn("La hora de salida debe usar formato HH:mm.");
+                Warn("La hora de salida debe usar formato HH:mm, o HH:mm +1 si fue al día siguiente.");
+                return;
+            }
+
+            // Equal times pass: a record opened and closed within one minute shows the same text
+            // twice.
+            if (parsedOut < clockIn)
+            {
+                Warn("La salida es anterior a la entrada. Si fue al día siguiente, añada +1 a la hora de salida.");
                 return;
             }
             clockOut = parsedOut;
@@ -94,14 +103,47 @@
             return;
         }
 
-        // Both times go onto the same date, so 22:00 in and 06:00 out gives a clock-out earlier
-        // than the clock-in; nothing here moves it to the next day.
+        // Both values count from midnight of the work date and clockOut already includes its day
+        // mark, so 22:00 in and "06:00 +1" out ends on the following day.
         ClockInLocal = workDate.Date + clockIn;
         ClockOutLocal = clockOut is null ? null : workDate.Date + clockOut.Value;
         BreakMinutes = breakMinutes;
         DialogResult = true;
     }
 
+    // "7:05" and "07:05" both parse to the same TimeSpan under the invariant culture.
+    private static bool TryParseTime(string text, out TimeSpan time) =>
+        TimeSpan.TryParseExact(
+            text.Trim(),
+            ["h\\:mm", "hh\\:mm"],
+            CultureInfo.InvariantCulture,
+            out time);
+
+    /// <summary>
+    /// Reads "06:00" or "06:00 +1" as the time elapsed since midnight of the work date.
+    /// </summary>
+    private static bool TryParseClockOut(string text, out TimeSpan sinceMidnight)
+    {
+        var mark = text.IndexOf('+');
+        if (mark < 0)
+            return TryParseTime(text, out sinceMidnight);
+
+        // NumberStyles.None takes bare digits only, so "+-1" and "++1" are refused.
+        if (!TryParseTime(text[..mark], out sinceMidnight)
+            || !int.TryParse(
+                text[(mark + 1)..].Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var days)
+            || days > MaxClockOutDays)
+            return false;
+
+        sinceMidnight += TimeSpan.FromDays(days);
+        return true;
+    }
+
+    private static string FormatDayMark(int days) => days > 0 ? $" +{days}" : string.Empty;
+
     private static void Warn(string message) =>
         ModernDialog.Show(message, "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
